A product with several barcodes is refused for Native PRRO receipts whenever its oldest barcode is not numeric, for example an in-house code such as "482-0001", even if a proper numeric GTIN is stored right after it. The cashier then has a product that holds a usable barcode but cannot be sold through the fiscal receipt. Let the receipt metadata use the product's oldest barcode that the receipt rules accept. Products whose oldest barcode is already accepted keep it, and products with no acceptable barcode must still be refused with the same message.

The product lookup fetches the barcode with a subquery that takes the non-blank row with the smallest id and stops there. It knows nothing about what the receipt can carry. The rule for that sits in NormalizeAndValidate, which trims the value and throws when it holds a non-digit or has more than 20 characters. The resolver that serves receipts calls Get and hands the result straight to that policy, so the choice made in the query decides whether the product can be sold at all.

That is the gap: the selection and the acceptance rule are separate, and only one candidate ever reaches the rule. Take a product with "482-0001" under the lower id and "4820000000001" under the next one. Today Get returns "482-0001" and the policy throws that the product has a barcode that is not a numeric GTIN. The second barcode would pass, yet it never leaves the database. Someone would have to delete or re-enter barcodes just to change which one is oldest.

I want Get to go through the non-blank barcodes in id order and keep the first one the policy would accept. For the product above it then returns "4820000000001", and the policy passes it through. If none is acceptable, Get keeps the oldest one, as it does now. A product holding only "482-0001" therefore still reaches the policy with that value and still gets the same exception text. Returning null in that case would be wrong, because an empty barcode is allowed and the product would quietly go out without one.

The shortest alternative is to stay in SQL and order the subquery by a digits-only pattern before the id. I decide against it because it would state the acceptance rule a second time, in another language, with small differences. The policy uses char.IsDigit, which also takes decimal digits of non-Latin scripts, and it trims with .NET's Trim, while the query uses SQL trim, which probably strips only plain spaces. With two definitions, the query could pick a barcode the policy then refuses, or skip one it would take. So the test becomes one small method on the policy class, IsNumericGtin, and both the selection and the check call it.

The rule itself must stay as it is. The new method requires at least one character after trimming, at most 20, and digits only. The check keeps its guard for an empty barcode, so a product without barcodes is still valid and ends up with null. I am tempted to test for real GTIN lengths or the check digit, but that would refuse barcodes that pass today, which nobody asks for. The consequence is that a short all-digit in-house code with the lowest id still wins over a later full GTIN, exactly as now.

Reading the candidates needs a second command, since the product row can no longer carry a single barcode. I run it after the product reader and its command are disposed, on the same connection, and it is disposed before Resolve runs. Leaving the loop at the first match is safe because the using block closes the reader. No transaction is passed, so the product row and its barcodes are separate reads, but Resolve is already a separate read on that connection, so this adds no new kind of inconsistency that matters here.

One odd case deserves a thought: a barcode that is only a tab. It probably survives the SQL filter, and the policy trims it to nothing and accepts the product with no barcode. With the new loop such a value is merely the fallback, so a later numeric barcode replaces it, and without one the outcome is what it is today. The comments that describe the subquery and the single using block become false, so they have to change too.

Tests should pin down the selection through Get followed by the policy. A non-numeric barcode followed by "4820000000001" should yield the latter, and two numeric ones should yield the lower id. A 21-digit barcode followed by a valid one should yield the valid one. A lone "482-0001" should still throw the existing message, and a product with no barcodes should still give null.

@@ -132,8 +132,9 @@
     public sealed class PrroNativeProductFiscalMetadataRepository
     {
         /// <summary>
-        /// Needs exactly one store, reads the product's code, name, unit and first barcode, then
-        /// asks PrroFiscalDataRepository.Resolve for the effective fiscal settings in that store.
+        /// Needs exactly one store, reads the product's code, name and unit, picks its first
+        /// barcode that the policy accepts, then asks PrroFiscalDataRepository.Resolve for the
+        /// effective fiscal settings in that store.
         /// It returns null for an unknown product and for a product with no tax group. Otherwise it
         /// returns metadata whose ProtocolTaxLetter may still be null, which the policy rejects.
         /// </summary>
@@ -145,11 +146,9 @@
             var storeId = new FiscalRoutingRepository().TryResolveSingleStoreId()
                 ?? throw new InvalidOperationException("Fiscal metadata needs exactly one store.");
             using var db = PrroSchema.Open();
-            string code, name, barcode, unit;
-            // The subquery picks, among the product's barcodes that are not blank after trimming,
-            // the one with the smallest id. Barcode comes back null when there is none.
+            string code, name, unit;
             using (var cmd = PrroDb.Command(db, null, @"
-SELECT internal_code, name, unit_name, (SELECT barcode FROM product_barcodes b WHERE b.product_id=p.id AND trim(b.barcode)<>'' ORDER BY b.id LIMIT 1)
+SELECT internal_code, name, unit_name
 FROM products p WHERE p.id=@id;", ("@id", productId)))
             using (var r = cmd.ExecuteReader())
             {
@@ -159,10 +158,29 @@
                 code = PrroDb.Str(r, 0);
                 name = PrroDb.Str(r, 1);
                 unit = PrroDb.Str(r, 2);
-                barcode = PrroDb.Str(r, 3);
             }
-            // The using block has already disposed the reader and its command, so Resolve runs on
-            // the same connection with nothing left open. No transaction is passed.
+            // Among the barcodes that are not blank after trimming, the smallest id that the policy
+            // accepts wins. When none is acceptable the oldest one is kept, so the policy still
+            // refuses the product. Barcode stays null when there is none at all.
+            string barcode = null;
+            using (var cmd = PrroDb.Command(db, null, @"
+SELECT barcode FROM product_barcodes
+WHERE product_id=@id AND trim(barcode)<>'' ORDER BY id;", ("@id", productId)))
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    var candidate = PrroDb.Str(r, 0);
+                    if (PrroNativeProductFiscalMetadataPolicy.IsNumericGtin(candidate))
+                    {
+                        barcode = candidate;
+                        break;
+                    }
+                    barcode ??= candidate;
+                }
+            }
+            // The using blocks have already disposed both readers and their commands, so Resolve
+            // runs on the same connection with nothing left open. No transaction is passed.
             var resolved = PrroFiscalDataRepository.Resolve(db, null, storeId, productId);
             // When no tax group resolves, the product gets no metadata at all; a resolved group
             // that is merely inactive or unverified goes on below.
@@ -191,6 +209,16 @@
     /// </summary>
     public static class PrroNativeProductFiscalMetadataPolicy
     {
+        /// <summary>
+        /// True when the trimmed barcode can go into the XML: 1 to 20 characters, all digits. The
+        /// repository uses the same test to choose among several barcodes of one product.
+        /// </summary>
+        internal static bool IsNumericGtin(string barcode)
+        {
+            var value = (barcode ?? string.Empty).Trim();
+            return value.Length > 0 && value.Length <= 20 && value.All(char.IsDigit);
+        }
+
         /// <summary>
         /// Returns a trimmed copy, or throws when the metadata cannot go into the XML: no name, no
         /// verified protocol tax letter, a malformed УКТ ЗЕД or a non-numeric barcode.
@@ -210,10 +238,10 @@
             // passed to PrroFiscalDataRepository.NormalizeUktzed, whose result is stored.
             var uktzed = string.IsNullOrWhiteSpace(metadata.Uktzed) ? null : PrroFiscalDataRepository.NormalizeUktzed(metadata.Uktzed);
             var barcode = (metadata.Barcode ?? string.Empty).Trim();
-            // An empty barcode is allowed and later stored as null. Otherwise it must be at most
-            // 20 characters, each passing char.IsDigit: "4820000000001" passes, while "482-0001"
-            // or 21 digits throw. char.IsDigit also accepts decimal digits of non-Latin scripts.
-            if (barcode.Length > 0 && (!barcode.All(char.IsDigit) || barcode.Length > 20))
+            // An empty barcode is allowed and later stored as null. Otherwise it must pass
+            // IsNumericGtin: "4820000000001" passes, while "482-0001" or 21 digits throw.
+            // char.IsDigit there also accepts decimal digits of non-Latin scripts.
+            if (barcode.Length > 0 && !IsNumericGtin(barcode))
                 throw new InvalidOperationException("Product #" + metadata.ProductId + " has a barcode that is not a numeric GTIN.");
             // Returns a fresh trimmed object. ProductCode and TaxGroupCode become empty strings
             // rather than null, a blank unit defaults to "шт", and RequiresExciseMark is copied
